Loading an order for picking trusts both the device and the server's answer too far. An order that already has a session gets a second one, and a different order with the same number (other type or database) shares its lines. Orders with no lines, a blank article, a negative quantity or a repeated line position are also accepted. Loading an order again should return its existing session. Number clashes and unusable orders should be refused with a clear message, while missing cards or barcodes should not block loading. A session should show only lines of its order type, and one without lines should not be sent unless cancelled.

The weak point is the moment when an order from the server becomes a session on the device. CreateJob initialises a job, takes the next JobID and inserts into STJobOCPI without asking whether that order is already there. LoadDocSRV hands over whatever the server gives, cast to an array of lines, without looking inside it. Both are fine for a well-formed order loaded once, and neither has an answer for anything else.

Identity is the more serious half. The lines are written with doc.ID and doc.DocType, but GetSpec joins STSpecOCPI to STDocOCPI on the ID alone. The order number therefore acts as the key when reading, although a customer order and a warehouse requisition may carry the same number. The session also records a DataBase, so a terminal that works with two databases can meet two unrelated orders under one number.

Take an order of type OC with number 100 and two lines, and one of type SO, also number 100, with one line. With both loaded, the present join gives three rows for either session, because S.ID = D.ID holds for all of them. SendProcessDataSRV builds its rows from that same list, so one order reaches the server with the other's goods in it. Loading the OC order twice is no better: unless the table rejects the repeated lines, each session reads four rows instead of two.

The dialog that lists orders calls ContinueOCPI for a job it has and LoadDocSRV otherwise, so it probably avoids most double loads. That depends on its list being current, and a quick second tap may slip past it. The model owns the tables, so the rule belongs here, inside the transaction that writes the session.

I want two different answers for two different situations. If a session has the same number, type and database, it is the same order, and the useful result is that session: the caller passes what it receives to ContinueOCPI, so the user lands in the picking already begun. If the number is held by a different order, there is nothing correct to return, so a BaseException says which type and database hold the number and what to do about it.

The lookup fits best in CreateJob rather than ahead of the server call. Whether two orders are the same depends on DataBase, and the new job has that value only after PROCModelCreate.InitJob has probably filled it from MainModel. The price is one server request that turns out to be unnecessary on a repeated load, which is acceptable for a rare path. When a session is found, the transaction ends before JobID is assigned and before any insert, so the prepared job is simply dropped.

An alternative is to let orders with equal numbers live side by side by matching the type everywhere. The lines can do that, since DocType is written with them. The mark query, however, joins STSpecMarkOCPI on the ID only, and I would have to confirm that the table has a type column before relying on one. Changing the stored format for such a rare clash is out of proportion, so refusing the second order is the safer choice.

I still make GetSpec compare DocType when it joins the lines. Devices may already hold two sessions with one number and different types, and this stops each from showing the other's goods: in the example the OC session goes back to two rows and the SO session to one. It does not repair everything. Marks are still joined by number, so marks in such an old pair can still mix, and two old sessions of the same type still read doubled lines.

The second half is the content of the answer. If the lines array is null, the write probably fails with a null reference that tells the user nothing, and by then the cards and barcodes have been saved. If the array is empty, a session appears with nothing to pick. Checking the lines before SaveCardsBD means a refused order leaves no trace from this load.

Within the lines I refuse three things: a blank Article, because nothing can be scanned against it; a negative Quantity; and a SpecItem that occurs more than once. The last matters because the outgoing marks carry r.SpecItem as their only link to a line, so two lines with position 5 cannot be told apart. A quantity of zero stays acceptable, since the server may well keep such lines and they do no harm. All problems are gathered into one message by DisplayItem, so whoever corrects the order sees the full list at once.

Cards and barcodes get the opposite treatment. An order whose goods have no barcodes is perfectly valid, and a null in that position should not stop the load. Today the null is cast and passed straight to SaveCardsBD or SaveBarcodesBD; I have not confirmed what they do with it, and skipping the call avoids the question. An empty array is still passed on exactly as now.

Sending needs one guard of its own. A session can be left without lines, for example when it shared its number with another session and that one was removed, which probably takes the lines along. At present GetSpec then returns an empty list and SendOrderPicking is called with empty rows and marks, as though nothing had been collected. I stop that with a message asking the user to delete the session and load the order again. A cancelled order is the exception, because cancelling does not depend on the lines, so IsCanceled lets it through.

All refusals use BaseException, which LoadDocSRV already throws when an order does not arrive, so on loading they should take the same route, with the handler getting null as its comment describes. For sending, the throw happens in the same delegate as the server call, and SendJobSRV probably treats it like any other failed send. That is worth checking, along with whether the text appears when isShowMessage is false, since the final page passes false.

Tests should pin down the boundaries. Loading OC 100 twice must give the same GUID and leave one row in STJobOCPI; loading SO 100 afterwards must fail and leave the first session's lines as they were. An order with positions 1, 2, 2 must be refused without its cards being saved, while one with a zero quantity and null barcodes must load. A session without lines must not reach SendOrderPicking when IsCanceled is false, and must reach it when it is true.

@@ -252,6 +252,8 @@
     /// Комплектация заказа: заказы от клиента (OC) и складские требования (SO) места хранения загружаются с сервера
     /// (OrderPickingBO), по каждому выбранному заказу создаётся сессия (STJobOCPI) с его спецификацией (STDocOCPI,
     /// STSpecOCPI) и отсканированными марками (STSpecMarkOCPI, STSpecAlcoOCPI); результат передаётся на сервер.
+    /// Строки и марки связаны с сессией номером заказа, поэтому новая сессия не создаётся, пока номер занят
+    /// другой сессией устройства.
     /// </summary>
     public class OCPIModel : PROCJobModel<Smt_OCPIJob>
     {
@@ -321,7 +323,9 @@
 
         /// <summary>
         /// Заказ с сервера: его строки, карточки и штрихкоды товаров записываются в базу устройства вместе с новой
-        /// сессией; обработчик получает сессию или null.
+        /// сессией; обработчик получает сессию или null. Если сессия по этому заказу уже есть, обработчик получает её,
+        /// вторая не создаётся. Заказ, который нельзя комплектовать (см. CheckOrderSpec), не загружается, его карточки
+        /// и штрихкоды не записываются.
         /// </summary>
         public void LoadDocSRV(string docType, string docId, EventHandler<Smt_OCPIJob> onCompleted)
         {
@@ -331,13 +335,23 @@
                     new[] { typeof(SmtDocEx), typeof(SmtSpecOR[]), typeof(SmtCardRecord[]), typeof(SmtBarCodeRecord1[]) }, docType, id);
                 if (res == null || res[0] == null)
                     throw new BaseException(string.Format("Заказ № {0} не получен с сервера", id));
-                MainModel.SaveCardsBD((SmtCardRecord[])res[2], false);
-                MainModel.SaveBarcodesBD((SmtBarCodeRecord1[])res[3], false);
-                return CreateJob((SmtDocEx)res[0], (SmtSpecOR[])res[1]);
+                var spec = (SmtSpecOR[])res[1];
+                // Проверка до записи карточек: отклонённый заказ не оставляет следов в базе устройства.
+                CheckOrderSpec(id, spec);
+                // У товаров заказа может не быть карточек или штрихкодов, это не мешает загрузке.
+                if (res[2] != null)
+                    MainModel.SaveCardsBD((SmtCardRecord[])res[2], false);
+                if (res[3] != null)
+                    MainModel.SaveBarcodesBD((SmtBarCodeRecord1[])res[3], false);
+                return CreateJob((SmtDocEx)res[0], spec);
             }, onCompleted);
         }
 
-        /// <summary>Новая сессия по заказу: заголовок, строки (собранное ранее количество) и строка сессии.</summary>
+        /// <summary>
+        /// Новая сессия по заказу: заголовок, строки (собранное ранее количество) и строка сессии.
+        /// Если сессия по этому заказу уже есть, возвращается она, и в базу ничего не записывается; если номер занят
+        /// сессией другого заказа, возникает BaseException.
+        /// </summary>
         public Smt_OCPIJob CreateJob(SmtDocEx doc, SmtSpecOR[] spec)
         {
             var job = new Smt_OCPIJob()
@@ -352,10 +366,15 @@
                 NewSupplyTime = doc.SupplyTime.ToString(),
             };
             PROCModelCreate.InitJob(job, MainModel);
+            Smt_OCPIJob existing = null;
             using (var conn = new SQLiteConn(DB.DBPath))
             {
                 conn.RunInTransaction(() =>
                 {
+                    // Проверка в той же транзакции, что и запись: список заказов на экране мог устареть.
+                    existing = FindOrderJob(conn, job);
+                    if (existing != null)
+                        return;
                     job.JobID = conn.ExecuteScalar<int>("SELECT IFNULL(MAX(JobID),0) + 1 FROM STJobOCPI");
                     conn.Execute("INSERT INTO STJobOCPI (JobID, GUID, LocID, LocName, DataBase, User, StartTime, EndTime, SendTime, DocID, DocType, DocState, " +
                         "ClientName, SupplyDate, SupplyTime, NewSupplyDate, NewSupplyTime, IsCanceled, IsAgree) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,0,0)",
@@ -367,7 +386,59 @@
                             doc.ID, doc.DocType, s.SpecItem, s.DisplayItem, s.Article, s.Quantity, s.Price, s.QuantityReceived);
                 });
             }
-            return job;
+            return existing ?? job;
+        }
+
+        /// <summary>
+        /// Сессия устройства по тому же заказу (номер, тип и база данных), что и у новой сессии, или null, если номер
+        /// заказа свободен. Номер, занятый сессией другого заказа, вызывает BaseException: строки и марки двух заказов
+        /// с одним номером смешались бы.
+        /// </summary>
+        private static Smt_OCPIJob FindOrderJob(SQLiteConn conn, Smt_OCPIJob job)
+        {
+            List<Smt_OCPIJob> found = conn.Query<Smt_OCPIJob>("SELECT * FROM STJobOCPI WHERE DocID = ? ORDER BY JobID", job.DocID);
+            if (found.Count == 0)
+                return null;
+
+            Smt_OCPIJob same = found.FirstOrDefault(j => j.DocType == job.DocType && j.DataBase == job.DataBase);
+            if (same == null)
+            {
+                Smt_OCPIJob other = found[0];
+                throw new BaseException(string.Format("Номер {0} уже занят на устройстве комплектацией другого заказа (тип {1}, база {2}). " +
+                    "Отправьте и удалите её, затем загрузите заказ снова", job.DocID, other.DocType, other.DataBase));
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Проверка строк заказа, полученных с сервера. BaseException возникает, если строк нет, у строки не указан
+        /// артикул, количество отрицательное или номер позиции повторяется (марки связаны со строкой только номером
+        /// позиции). Нулевое количество допустимо. Сообщение перечисляет все найденные ошибки.
+        /// </summary>
+        private static void CheckOrderSpec(string docId, SmtSpecOR[] spec)
+        {
+            if (spec == null || spec.Length == 0)
+                throw new BaseException(string.Format("В заказе № {0} нет строк, комплектовать нечего", docId));
+
+            var errors = new List<string>();
+            foreach (SmtSpecOR s in spec)
+            {
+                if (string.IsNullOrWhiteSpace(s.Article))
+                    errors.Add(string.Format("строка {0}: не указан артикул", s.DisplayItem));
+                if (s.Quantity < 0)
+                    errors.Add(string.Format("строка {0}: отрицательное количество", s.DisplayItem));
+            }
+            foreach (var item in spec.GroupBy(s => s.SpecItem).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format("строки {0}: повторяется номер позиции {1}",
+                    string.Join(", ", item.Select(s => s.DisplayItem)), item.Key));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BaseException(string.Format("Заказ № {0} содержит ошибки и не загружен:", docId) +
+                    "\r\n" + string.Join("\r\n", errors));
+            }
         }
 
         /// <summary>Диалог продолжения комплектации заказа сессии.</summary>
@@ -425,7 +496,8 @@
                 List<OCPISpecRow> rows = conn.Query<OCPISpecRow>("SELECT S.SpecItem, S.DisplayItem, S.Article, IFNULL(C.ShortName,'') AS ShortName, S.Quantity, " +
                     "IFNULL(S.RealQuantity,0) AS RealQuantity, IFNULL(S.Price,0) AS Price, IFNULL(S.IsAvaliable,1) AS IsAvaliable, IFNULL(C.RemainStart,0) AS Remain, " +
                     "IFNULL(C.IsMarked,0) AS IsMarked, IFNULL(C.IsAlcohol,0) AS IsAlcohol, IFNULL(C.MasurementId,0) AS MasurementId " +
-                    "FROM STDocOCPI D JOIN STSpecOCPI S ON S.ID = D.ID LEFT JOIN STCard C ON C.Article = S.Article AND C.SubArticle = '' " +
+                    "FROM STDocOCPI D JOIN STSpecOCPI S ON S.ID = D.ID AND S.DocType = D.DocType " +
+                    "LEFT JOIN STCard C ON C.Article = S.Article AND C.SubArticle = '' " +
                     "WHERE D.GUID = ? ORDER BY S.DisplayItem", guid);
                 List<OCPISpecMarkRow> marks = conn.Query<OCPISpecMarkRow>("SELECT M.DisplayItem, M.SpecItem, M.Barcode, M.Mark, M.Quantity " +
                     "FROM STDocOCPI D JOIN STSpecMarkOCPI M ON M.ID = D.ID WHERE D.GUID = ? ORDER BY M.DisplayItem", guid);
@@ -450,6 +522,13 @@
             SendJobSRV(procData, "комплектации заказа", "Комплектация заказа передана. Заказ: " + procData.DocID + "." + procData.InfoStr, () =>
             {
                 List<OCPISpecRow> spec = GetSpec(procData.GUID);
+                // Сессия без строк выглядела бы на сервере как заказ, по которому ничего не собрано.
+                // Для отмены заказа строки не нужны.
+                if (spec.Count == 0 && !procData.IsCanceled)
+                {
+                    throw new BaseException(string.Format("В комплектации заказа № {0} нет строк, она не отправлена. " +
+                        "Удалите её и загрузите заказ снова", procData.DocID));
+                }
                 SmtSpecOCPI[] rows = spec.Select(r => new SmtSpecOCPI(r.SpecItem, r.Article, r.Quantity, r.RealQuantityEx, r.IsAvaliable)).ToArray();
                 SmtMarkOCPI[] marks = spec.SelectMany(r => r.Marks.Select(m => new SmtMarkOCPI(r.SpecItem, m.Barcode, m.Mark, m.Quantity, false))
                     .Concat(r.AlcoMarks.Select(m => new SmtMarkOCPI(r.SpecItem, m.Barcode, m.Mark, 1, true)))).ToArray();
